The IP and host name mismatch warnings, and the offer to copy the general page's IP address, stay on after that page's address becomes something that can no longer be compared. When module state is next checked, they should go away, so users are not warned about, or offered, an address that no longer applies.

UpdateIPMismatchVisibleState reads TopologyHelper.AdapterPort.Address into m_generalPageAddress first, and only then decides whether a comparison is possible. In manual mode, if IsValidENetAddress rejects that address, the whole block is skipped and m_CopyIPVisible and m_IPMismatchError keep whatever the last comparison left in them, although m_generalPageAddress has already moved on. ModuleStateChanged has the same gap for names: m_HostnameMismatch is assigned only when IsValidHostName accepts the topology value, so an earlier true survives.

Take a general address of 192.168.1.10 against 192.168.1.20 on this page, which the match test presumably reports as different, so both IP flags are true. The general address then becomes line-drive, which I expect IsValidENetAddress to reject. Today both flags stay true while m_generalPageAddress holds line-drive, so the copy action would probably put a name into an address field. With the new branch both flags become false before IP_IPMismatch is sent. Likewise, a host name mismatch recorded against line-drive stays true today once the topology value is 192.168.1.10, provided IsValidHostName rejects it; afterwards it turns false.

I separate the invalid general address from the communication error instead of clearing the flags whenever the block is skipped. An address of the wrong kind means there is nothing to compare, which is a definite answer. A communication error only means the comparison cannot run now, so with a valid general address the previous result still stands. An invalid local address also still counts as a mismatch, because isMatch stays false there. The method's comment has to state the new split.

For the host name I clear the flag and send IP_HostnameMismatch only when the flag was set. ModuleStateChanged probably runs often, and an event on every pass with an IP address in the topology would make the view read again for nothing. A test should pin down both transitions, that a communication error with a valid general address leaves the IP flags alone, and that a second state change sends no further host name event.

@@ -413,15 +413,21 @@
         /// <summary>
         /// Works only in manual mode (value 0); any other chosen mode clears both flags. If the
         /// local IP is not a valid Ethernet address, isMatch stays false and a mismatch is shown.
-        /// If the general page address is invalid, or a communication error is present, the flags
-        /// keep their previous values. The event is sent in every case.
+        /// If the general page address is not a valid Ethernet address, there is nothing to compare
+        /// with and both flags are cleared. Otherwise a communication error leaves the flags at
+        /// their previous values. The event is sent in every case.
         /// </summary>
         private void UpdateIPMismatchVisibleState() {
             if (m_userChangedModeValue == 0) {
                 m_generalPageAddress = TopologyHelper.AdapterPort.Address;
                 bool isGeneralPageEnetAddress = TopologyHelper.AdapterPort.IsValidENetAddress(m_generalPageAddress);
                 bool isLocalPageEnetAddress = TopologyHelper.AdapterPort.IsValidENetAddress(m_lastValueOfIPAddress);
-                if (m_portENetTCPIP3 != null && isGeneralPageEnetAddress && !IsCommunicationError()) {
+                if (!isGeneralPageEnetAddress) {
+                    // A host name or an empty address cannot be compared or copied, so a mismatch
+                    // found against an earlier address no longer applies.
+                    m_CopyIPVisible = m_IPMismatchError = false;
+                }
+                else if (m_portENetTCPIP3 != null && !IsCommunicationError()) {
                     bool isMatch = false;
                     if (isLocalPageEnetAddress) {
                         m_portENetTCPIP3.MatchedIPAddressFound(m_generalPageAddress, m_lastValueOfIPAddress, ref isMatch);
@@ -985,6 +991,12 @@
                         m_HostnameMismatch = !isMatch;
                         SendEvent("IP_HostnameMismatch");
                     }
+                    else if (m_HostnameMismatch) {
+                        // The topology address is no longer a host name, so the earlier mismatch
+                        // is dropped; the event is sent only when the flag really changes.
+                        m_HostnameMismatch = false;
+                        SendEvent("IP_HostnameMismatch");
+                    }
                 }
 
                 if (m_IPMismatchCheckInit) {
